CreateQuery only copes with expression trees that grow one operator at a time. A tree passed in whole fails when an inner operator yields a different element type from the outer one, as with a filter followed by a projection, or when the query at its root is a captured variable. Union and Intersect also throw InvalidCastException when the second sequence is itself a chain of operators, such as a filtered in-memory queryable. All of these should produce a working query, translated where that is possible and evaluated in memory otherwise. Roots that are not an XPQuery of the right type must still be rejected with ArgumentException.

CreateQuery receives a method call and a target query named col, whose element type is the result type of the outermost operator. When the first argument is itself a call, the present code resolves that inner call into the same col, wraps the result in a constant and sends the outer operator through the result's provider. That is sound only while every operator in the chain yields the same element type.

Take a root q of type XPQuery<Customer> and a whole tree that applies Where with c => c.Age > 30 and then Select with c => c.Name. The caller asks for a query of string, so col is an XPQuery<string>. The present code hands that string query to the inner Where, so subQ is an XPQuery<string>. Expression.Call then has to pass it to a Select whose first parameter is IQueryable<Customer>, and it throws ArgumentException because the types do not match.

Ordinary fluent code does not run into this, because the Expression property returns a constant and each operator therefore arrives alone. Trees built by hand, by a rewriter, or taken from the body of a lambda do arrive whole. The root of a lambda body is usually not a constant either: a captured local becomes a member access on a closure object. The cast to ConstantExpression gives null for it, and the method throws ArgumentException although the query is plainly reachable.

The Union and Intersect case has the same cause but affects everyday code. The second argument is cast to ConstantExpression unconditionally. For q.Union(list.AsQueryable().Where(c => c.Age > 30)), Queryable places the second sequence's own expression in the tree, and for a filtered in-memory queryable that expression is a method call. The cast throws InvalidCastException before the code reaches the condition that would have chosen CallGeneric. A sequence that came out of CallGeneric and is then used as a second operand ends the same way.

For the nested source, the smallest correct step is to stop reusing col for the inner call. The non-generic IQueryProvider.CreateQuery already works out the element type from the return type of the call it is given, so I resolve the inner call through it. In the example, the inner Where then gets an XPQuery<Customer> of its own, the constant fits Select's parameter, and the outer call goes to that query's provider, which creates the string query. Chains with a single element type still have each operator recorded on a query of that type.

For the roots I considered compiling the operand into a delegate and invoking it. That accepts almost any expression, but it is a heavy way to read a field, and an operand that refers to an unbound parameter would fail with an exception from the compiler instead of the ArgumentException used here. A short recursive reader over constants, fields and properties covers captured variables and static members, and reports anything else as unresolved. The source branch turns that answer into the same ArgumentException as today.

Explicit casts deserve the same tolerance, since writing (IQueryable<Customer>)q in a lambda leaves a Convert node around the captured variable. I skip Convert nodes that have no conversion method, because those only change the static type of the sequence. A user-defined conversion creates a different object, so it stays unresolved. Skipping a cast cannot let a wrong object through, because the value still has to pass the test for XPQuery<T>.

The second operand needs a slightly different resolver, because its root may belong to another provider. I walk down the first arguments of Queryable calls until I reach something that is not a call, read its value, and let that value's own provider build the whole operand. A chain over an XPQuery then becomes a recorded query where its operators allow it, and a chain over a list becomes an in-memory queryable. Treating every operand as if it were rooted in XPQuery<T> would wrongly reject the second kind.

If the walk meets a method that Queryable does not declare, such as Enumerable.Range, or if the root is not an IQueryable, the resolver returns null and the original argument stays in place. The second collection is then null, the existing condition sends the call to CallGeneric, and the in-memory provider evaluates the argument as part of the tree. A plain list in a constant takes this route as well, and it ends in CallGeneric today too.

With the new lines, the Union example resolves its second operand to an in-memory queryable. The cast to XPQuery<T> gives null, so the union is evaluated in memory and yields the distinct elements of both sides. If the second operand is a whole Where chain over another XPQuery<Customer>, it resolves to an XPQuery<Customer>, and the union stays in the query when both sides pass CanIntersect.

The call that reaches col.Call has to agree with what has been resolved. Call probably reads the second argument of a set operator as a constant, since the present code never gets there with anything else, so I substitute the resolved query into the expression before passing it on. I do the same for the first argument when it was not a constant. CallGeneric replaces the first argument anyway, and all these places can share one small helper for the substitution.

I leave Except and Concat alone. They go straight to CallGeneric without casting the second argument, so the InvalidCastException does not arise there, and resolving their operand would move filtering from memory to the database for no stated need. Join and GroupJoin also take a second sequence, but how Call reads it still has to be checked, so I do not promise anything for them. The same goes for Execute when it is given a whole tree.

Two results matter to callers. I know of an extension in the program that tests its query with an as cast to XPQuery<T>, so a translated chain must still come back as an XPQuery, and it does because col is still what is returned. A captured property is read by reflection, so an exception from its getter surfaces wrapped in TargetInvocationException. That seems acceptable, because such trees are refused outright at the root today.

Tests should pass a whole Where and Select tree to CreateQuery and check both the element type and the results, then repeat it with the root in a captured local and behind an explicit cast. Union and Intersect need a filtered in-memory second operand, a filtered XPQuery second operand and a plain list. One more test should pin down that a root holding a list, or a lambda parameter, still gives ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * XPQuery<T> is both a LINQ queryable over persistent objects of type T and the provider that
  * builds its own queries. Queryable operators reach CreateQuery, which walks nested method calls
- * down to a root constant XPQuery<T>. Each operator is then either recorded on a fresh XPQuery
+ * down to a root XPQuery<T>, held in a constant or in a captured variable. Each operator is then
+ * either recorded on a fresh XPQuery
  * through Call, or, when it cannot be translated, run in memory over a wrapped enumerable.
  * Enumerating the query loads its results into a list through Enumerate. TransformExpression turns
  * a lambda predicate straight into a CriteriaOperator, using a Parser bound to the class info for
@@ -116,22 +117,21 @@
 			MethodCallExpression e = (MethodCallExpression)expression;
 			if(e.Method.DeclaringType != typeof(Queryable) && e.Method.DeclaringType != typeof(Enumerable))
 				throw new NotSupportedException();
-			// For a chain such as q.Where(...).OrderBy(...), the inner call is resolved first and
-			// put in as a constant. The outer call is then sent through that result's provider,
-			// which may be the in-memory provider.
-			if(e.Arguments[0].NodeType == ExpressionType.Call) {
-				IQueryable subQ = (IQueryable)CreateQuery(e.Arguments[0], col);
-				List<Expression> newArgs = new List<Expression>(e.Arguments);
-				newArgs[0] = Expression.Constant(subQ);
-				return subQ.Provider.CreateQuery(Expression.Call(e.Method, newArgs.ToArray()));
-			}
-			// The root of the chain must be a constant holding an XPQuery<T>; anything else throws
-			// ArgumentException.
-			ConstantExpression qExpr = e.Arguments[0] as ConstantExpression;
-			if(qExpr == null) {
+			// For a chain such as q.Where(...).Select(...), the inner call is resolved first, into
+			// a query of its own element type, and put in as a constant. The outer call is then
+			// sent through that result's provider, which may be the in-memory provider.
+			Expression source = SkipConverts(e.Arguments[0]);
+			if(source.NodeType == ExpressionType.Call) {
+				IQueryable subQ = ((IQueryProvider)this).CreateQuery(source);
+				return subQ.Provider.CreateQuery(ReplaceArgument(e, 0, subQ));
+			}
+			// The root of the chain must be a constant or a captured variable holding an
+			// XPQuery<T>; anything else throws ArgumentException.
+			object root;
+			if(!TryGetCapturedValue(source, out root)) {
 				throw new ArgumentException();
 			}
-			XPQuery<T> q = qExpr.Value as XPQuery<T>;
+			XPQuery<T> q = root as XPQuery<T>;
 			if(q == null) {
 				throw new ArgumentException();
 			}
@@ -142,7 +142,12 @@
 				case "Union":
 				case "Intersect":
 					Type elementType = e.Method.GetGenericArguments()[0];
-					XPQuery<T> secondCollection = ((ConstantExpression)e.Arguments[1]).Value as XPQuery<T>;
+					// The second operand may be a captured variable or a chain of operators. An
+					// operand that cannot be resolved is left as it is for the in-memory provider.
+					IQueryable secondQuery = ResolveOperand(e.Arguments[1]);
+					if(secondQuery != null)
+						e = ReplaceArgument(e, 1, secondQuery);
+					XPQuery<T> secondCollection = secondQuery as XPQuery<T>;
 					XPClassInfo classInfo = Dictionary.QueryClassInfo(elementType);
 					if(secondCollection == null || elementType != typeof(T) || (classInfo == null) || !q.CanIntersect() || !secondCollection.CanIntersect()) {
 						return q.CallGeneric(e);
@@ -161,6 +166,9 @@
 						return q.CallGeneric(e);
 					break;
 			}
+			// A captured source is put in as a constant, as it is when operators arrive one by one.
+			if(e.Arguments[0].NodeType != ExpressionType.Constant)
+				e = ReplaceArgument(e, 0, q);
 			// Records the operator on col, with q as its source, and returns col as the new query.
 			col.Call(e, q);
 			return col;
@@ -171,9 +179,69 @@
 		/// </summary>
 		object CallGeneric(MethodCallExpression e) {
 			IQueryable col = new EnumerableWrapper<T>(this).AsQueryable<T>();
+			return col.Provider.CreateQuery(ReplaceArgument(e, 0, col));
+		}
+		/// <summary>
+		/// Returns the same call with the argument at the index replaced by a constant that holds
+		/// the query.
+		/// </summary>
+		static MethodCallExpression ReplaceArgument(MethodCallExpression e, int index, IQueryable query) {
 			List<Expression> newArgs = new List<Expression>(e.Arguments);
-			newArgs[0] = Expression.Constant(col);
-			return col.Provider.CreateQuery(Expression.Call(e.Method, newArgs.ToArray()));
+			newArgs[index] = Expression.Constant(query);
+			return Expression.Call(e.Method, newArgs.ToArray());
+		}
+		/// <summary>
+		/// Finds the query behind the second operand of a set operator. A chain of Queryable calls
+		/// is built by the provider of its own root, which need not be an XPQuery. Returns null
+		/// when the operand is not a queryable or its root cannot be read.
+		/// </summary>
+		static IQueryable ResolveOperand(Expression expression) {
+			Expression operand = SkipConverts(expression);
+			Expression root = operand;
+			while(root.NodeType == ExpressionType.Call) {
+				MethodCallExpression call = (MethodCallExpression)root;
+				if(call.Method.DeclaringType != typeof(Queryable) || !typeof(IQueryable).IsAssignableFrom(call.Type))
+					return null;
+				root = SkipConverts(call.Arguments[0]);
+			}
+			object value;
+			if(!TryGetCapturedValue(root, out value))
+				return null;
+			IQueryable query = value as IQueryable;
+			if(query == null || root == operand)
+				return query;
+			return query.Provider.CreateQuery(operand);
+		}
+		/// <summary>
+		/// Removes casts around an operand. User-defined conversions are kept, because they create
+		/// another object.
+		/// </summary>
+		static Expression SkipConverts(Expression expression) {
+			while(expression.NodeType == ExpressionType.Convert && ((UnaryExpression)expression).Method == null)
+				expression = ((UnaryExpression)expression).Operand;
+			return expression;
+		}
+		/// <summary>
+		/// Reads a constant, or a field or property reached from a constant or a static member.
+		/// Returns false for any other expression.
+		/// </summary>
+		static bool TryGetCapturedValue(Expression expression, out object value) {
+			value = null;
+			expression = SkipConverts(expression);
+			ConstantExpression constant = expression as ConstantExpression;
+			if(constant != null) {
+				value = constant.Value;
+				return true;
+			}
+			MemberExpression member = expression as MemberExpression;
+			if(member == null)
+				return false;
+			object instance = null;
+			if(member.Expression != null && (!TryGetCapturedValue(member.Expression, out instance) || instance == null))
+				return false;
+			FieldInfo field = member.Member as FieldInfo;
+			value = field != null ? field.GetValue(instance) : ((PropertyInfo)member.Member).GetValue(instance, null);
+			return true;
 		}
 		object IQueryProvider.Execute(Expression expression) {
 			return Execute(expression);
@@ -188,8 +256,8 @@
 			get { return typeof(T); }
 		}
 		Expression IQueryable.Expression {
-			// Exposes this instance as a constant, which is the root node that CreateQuery
-			// expects.
+			// Exposes this instance as a constant, which is the simplest root node that
+			// CreateQuery accepts.
 			get { return Expression.Constant(this); }
 		}
 		IQueryProvider IQueryable.Provider {
